Today the only way to change the direction of a single floor on a lift controller is to work on the whole `Direction` byte array. Editing one byte inside that array changes the controller silently: no PropertyChanged is raised, so a grid showing the row never refreshes. Callers also have to repeat the bit arithmetic for "floor 1 is the lowest bit of the first byte" themselves.

The controller should let a caller read and set the direction of one floor by its floor number. Setting a floor should always notify the row's bindings, like every other property of the controller.

The controller keeps `Direction` as a plain `byte[]` behind a `Set` call. `Set` assigns the field and raises PropertyChanged with the property name. The field comment already admits the weakness. The array is held by reference, so writing a byte inside it raises nothing, and only assigning a new array reaches the UI. The property comment defines the layout: one bit per floor, with floor 1 as the lowest bit of the first byte. That layout is all the class offers for working with a single floor.

In practice, the parameter window builds a full bool list and packs it with a helper into a fresh array before assigning `Direction`. That works when the whole array is rebuilt. Any code that wants to flip one floor has two choices. It can redo the bit arithmetic and remember to assign a new array, or it can mutate in place and leave the grid stale. The missing piece is a floor-level accessor that owns both the arithmetic and the notification rule.

I will add two public methods, `GetFloorDirection(int floor)` and `SetFloorDirection(int floor, bool value)`. A private static `LocateFloorBit` turns a floor number into a byte index and a mask. Floors are numbered from 1, matching the existing comment, so floor 1 maps to byte 0 mask 0x01 and floor 9 maps to byte 1 mask 0x01. A floor below 1 throws ArgumentOutOfRangeException. Inventing a meaning for floor 0 or negative floors would hide caller mistakes.

The setter never touches the current array. It allocates a copy, copies the old bytes with `Array.Copy`, sets or clears the one bit, and assigns the copy through the `Direction` property. Going through the property rather than the field means the existing `Set` path raises PropertyChanged with "Direction". That is the same event a whole-array assignment raises today, so the bindings already listening for it need no change.

Mutating in place and then raising the event by hand would also notify the grid. I reject it for two reasons. A caller that still holds the old array, such as the database manager copying values onto a stored entity, would see its bytes change underneath it. It would also leave the field comment's rule half true. Copying keeps "only assigning a new array notifies" as the single rule, and the field comment gains a sentence saying the new setter follows it.

Edge cases need care. When `direction` is null, the getter returns false and the setter starts from an empty array. When the floor lies beyond the current array, the getter returns false instead of throwing. The setter grows the copy to `byteIndex + 1` bytes and leaves existing bytes at their positions. An array only grows when a caller names a floor past its end, so arrays that callers size today keep their length.

Clearing a bit uses `&= (byte)~mask`, because `~mask` on a byte yields an int. As `Set` already does, the setter raises the event even when the bit was already in the requested state. I keep that consistent with the header comment rather than adding a comparison for this one path. The file header also gains a sentence describing the floor helpers.

Some examples. With `direction` = { 0x01 }, today flipping floor 3 means writing `direction[0] |= 0x04` by hand, and no event fires. With the new code, `SetFloorDirection(3, true)` produces a new array { 0x05 }, assigns it, and raises PropertyChanged("Direction"). The old { 0x01 } array is left intact. On { 0x05 }, `GetFloorDirection(9)` computes byte index 1, which is not below length 1, so it returns false. `SetFloorDirection(10, true)` yields { 0x05, 0x02 }. `SetFloorDirection(1, false)` on { 0x05 } yields { 0x04 }. `SetFloorDirection(0, true)` throws ArgumentOutOfRangeException.

Nothing else in the class changes. The existing properties, `Set`, and the stored layout of `Direction` stay as they are, so the database manager and the parameter window keep compiling and behaving the same. Tests should pin several things: the bit position for floors 1, 8 and 9; that the setter assigns a different array instance and raises exactly one PropertyChanged named "Direction"; that the previous array is unmodified; growth from null and from a short array; false for floors past the end; and the exception for floor 0.

@@ -4,6 +4,8 @@
  * PropertyChanged with the property's name, so a grid showing the row refreshes when, for example,
  * isConnected changes from null to true. Set never compares the old and new values, so reassigning
  * an equal value still raises the event.
+ * Direction is a bit field with one bit per floor; GetFloorDirection and SetFloorDirection read and
+ * change a single floor, and SetFloorDirection assigns a fresh array so the grid is notified.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,7 @@
         private int group;
         /// <summary>
         /// Held by reference: changing a byte inside the array raises no PropertyChanged, and only
-        /// assigning a new array does.
+        /// assigning a new array does. SetFloorDirection therefore works on a copy and assigns it.
         /// </summary>
         private byte[] direction;
 
@@ -49,6 +51,17 @@
         {
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Locates the bit for a floor numbered from 1: floor 1 is bit 0 of byte 0, floor 9 bit 0 of byte 1.
+        /// </summary>
+        private static void LocateFloorBit(int floor, out int byteIndex, out byte mask)
+        {
+            if (floor < 1)
+                throw new ArgumentOutOfRangeException(nameof(floor), floor, "Floors are numbered from 1.");
+            byteIndex = (floor - 1) / 8;
+            mask = (byte)(1 << ((floor - 1) % 8));
         }
 
         public int LiftControllerID { get => liftControllerID; set => Set(ref liftControllerID, value); }
@@ -72,5 +85,33 @@
         public int Group { get => group; set => Set(ref group, value); }
         /// <summary>One bit per floor, floor 1 the lowest bit of the first byte.</summary>
         public byte[] Direction { get => direction; set => Set(ref direction, value); }
+
+        /// <summary>
+        /// Reads the Direction bit of one floor. A floor beyond the array, or a null array, reads as false.
+        /// </summary>
+        public bool GetFloorDirection(int floor)
+        {
+            LocateFloorBit(floor, out int byteIndex, out byte mask);
+            return direction != null && byteIndex < direction.Length && (direction[byteIndex] & mask) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the Direction bit of one floor. The bit is written to a copy of the array,
+        /// which grows to hold the floor if needed, and the copy is assigned through Direction so that
+        /// PropertyChanged is raised for "Direction".
+        /// </summary>
+        public void SetFloorDirection(int floor, bool value)
+        {
+            LocateFloorBit(floor, out int byteIndex, out byte mask);
+            int length = Math.Max(direction?.Length ?? 0, byteIndex + 1);
+            byte[] copy = new byte[length];
+            if (direction != null)
+                Array.Copy(direction, copy, direction.Length);
+            if (value)
+                copy[byteIndex] |= mask;
+            else
+                copy[byteIndex] &= (byte)~mask;
+            Direction = copy;
+        }
     }
 }
